A relic only becomes usable after a script assigns its color. One placed in a scene with its color chosen in the inspector never gets tinted and never shows its matching child. It also reports that it cannot be carried, because its Rigidbody is only looked up when relicColor is set. Recoloring a relic after it has been frozen or had its physics disabled can fail, because the color change expects a Rigidbody to be present. Relics should apply their inspector color on their own, with a way to opt out, and recoloring should work with or without physics.

Today the relicColor setter is the only path into Init, and Init does two unrelated jobs. It fetches the Rigidbody and copies its mass, drag, angular drag and constraints into private fields. It also builds a Color from the packed enum value, tints the MeshRenderer's material and calls SetChildren. Nothing else in the class calls Init. A relic whose color was picked in the inspector and never set from code therefore keeps a null rigidbody field, never caches its physics settings, is never tinted and never gets its children sorted.

The null field matters more than the look. CanBeCarried returns the rigidbody field, so such a relic always reports false, even with a perfectly good Rigidbody attached. DisablePhysics and Freeze do nothing, because they test the same field. Spawned relics work because the spawner sets relicColor to Yellow right after instantiating them. A relic dropped straight into a scene does not.

The second weakness sits in the same place. Init dereferences the result of GetComponent<Rigidbody>() without checking it. After Freeze or DisablePhysics has destroyed the Rigidbody, setting relicColor again hits rigidbody.mass on a missing component and throws. Within the same frame as the Destroy, GetComponent can still hand back the dying component, and Init would store it in the field again. CanBeCarried would then briefly return true for a relic that was just frozen.

I want the class to apply its own serialized color at startup, with a serialized switch that is on by default. I also want recoloring to be safe whether or not physics is currently attached. To get there I split Init into two private pieces, CachePhysics and ApplyColor. Init keeps its name and calls both, so the setter still re-reads the Rigidbody settings and then re-tints, as it does now.

CachePhysics looks the Rigidbody up only until a set of values has been cached, which a new physicsCached flag records. After that, the field is owned by EnablePhysics and DisablePhysics, which already keep it in step with the component they add or destroy. This avoids grabbing a Rigidbody that is pending destruction. If the field holds a live Rigidbody, its current values are copied as before, so a mass changed between two color assignments is still picked up. If there is no Rigidbody, the method returns and leaves the cached values alone.

Awake calls CachePhysics. This makes a scene-placed relic carriable from its first frame and gives EnablePhysics real values to restore even if no color is ever assigned. The visual part goes in Start, guarded by the new applyColorOnStart field. I choose Start over Awake for it deliberately. Code that builds a relic with AddComponent gets Awake immediately, before it has had any chance to wire up the blue, green, yellow, red and purple children. SetChildren would then dereference unassigned fields. Start runs later, so such setups can wire the children, or switch the option off, first.

For spawned relics, Start simply re-applies the color the spawner already set, which is the same tint and the same active child. Those callers see no difference.

I also considered calling the setter from Awake, or just Init, and leaving the rest as it is. That would keep the crash on recoloring a frozen relic and the early dereference of the children. It would also still cache nothing for objects that get their Rigidbody after the Relic component. Keeping the caching in one tolerant helper, called from Awake and from the setter, covers all of those. If Awake finds no Rigidbody, physicsCached stays false, and the next color assignment looks again.

EnablePhysics also needs a change. Today it always writes the cached fields onto the new Rigidbody. If nothing was ever cached, that means mass 0, drag 0 and no constraints, and Unity does not accept a zero mass. With the flag, EnablePhysics copies the cached values only when there are some and otherwise keeps the defaults that AddComponent gives. The guard against stacking components stays. I extend its comment to say what happens when nothing was cached.

Two examples make the difference concrete. Take a relic placed in a scene with a Rigidbody of mass 2 and _relicColor set to Green, which no script ever touches. Today its rigidbody field stays null, CanBeCarried returns false, the material keeps its original color and the children stay as the prefab left them. With the new lines, Awake caches mass 2 and stores the Rigidbody, and CanBeCarried returns true. Start computes r 0, g 255 and b 0 from 0xff00, tints the mesh with it and leaves only the green child active.

The second example is a spawned relic set to Yellow, frozen by its area and then recolored to Purple. Today Init looks up a Rigidbody that is gone and throws a NullReferenceException at the mass read, or, within the Destroy frame, re-adopts the dying component. With the new lines, CachePhysics skips the lookup because values are already cached. It finds the field null and returns, and ApplyColor tints with r 255, g 0 and b 255 and shows only the purple child. A later EnablePhysics still restores the original mass, drag and constraints.

The header comment at the top of the file describes caching as something that happens on setting relicColor. The setter's comment says the settings are cached only after a color is assigned. Both become false, so I rewrite them to describe caching in Awake, re-reading on recolor, startup application of the inspector color and the default fallback in EnablePhysics. The Freeze and CanBeCarried comments stay accurate and need nothing.

A test should pin down several things. A relic built with a Rigidbody reports CanBeCarried without relicColor ever being set. Setting relicColor after Freeze does not throw and still updates the tint and active child. EnablePhysics after Freeze restores the original mass. EnablePhysics on a relic that never had a Rigidbody yields Unity's default mass. With applyColorOnStart switched off, Start leaves the mesh and children untouched. The existing checks on the packed color and on the single active child must still pass unchanged, since ApplyColor keeps the exact arithmetic and SetChildren is untouched.

@@ -1,8 +1,11 @@
 /*
- * A colored relic that can lose its Rigidbody and later regain one. Setting relicColor caches the
- * Rigidbody's mass, drag, angular drag and constraints, tints the mesh, and shows the child object
- * that matches the color. After DisablePhysics or Freeze destroys the Rigidbody, EnablePhysics
- * rebuilds one from those cached values. CanBeCarried reports whether a Rigidbody is present.
+ * A colored relic that can lose its Rigidbody and later regain one. The Rigidbody's mass, drag,
+ * angular drag and constraints are cached in Awake, and read again whenever relicColor is set while
+ * a Rigidbody is attached. Setting relicColor tints the mesh and shows the child object that matches
+ * the color; unless applyColorOnStart is turned off, the color chosen in the inspector is applied
+ * the same way in Start, so relics placed in a scene need no script to set it. After DisablePhysics
+ * or Freeze destroys the Rigidbody, EnablePhysics rebuilds one from the cached values, or keeps
+ * Unity's defaults if none were ever cached. CanBeCarried reports whether a Rigidbody is present.
  */
 using UnityEngine;
 
@@ -26,6 +29,7 @@
     private float liniarDrag;
     private float angularDrag;
     private RigidbodyConstraints constraints;
+    private bool physicsCached;
     [SerializeField]
     private GameObject blue;
     [SerializeField]
@@ -40,6 +44,10 @@
     [SerializeField]
     private RelicColor _relicColor = RelicColor.Red;
 
+    [SerializeField]
+    [Tooltip("Tint the mesh and show the matching child for the inspector color when the relic starts.")]
+    private bool applyColorOnStart = true;
+
     public RelicColor relicColor
     {
         get
@@ -50,19 +58,54 @@
         set
         {
             _relicColor = value;
-            // Init runs only through this setter, so the Rigidbody settings are cached only after
-            // a color has been assigned.
+            // The Rigidbody settings are read again here if a Rigidbody is attached, so changes
+            // made since Awake are kept; the tint and visible child follow the new color.
             Init();
         }
     }
 
+    private void Awake()
+    {
+        // Cache the physics settings before anything can destroy the Rigidbody, so relics placed
+        // in a scene can be carried and rebuilt even if no color is ever assigned.
+        CachePhysics();
+    }
+
+    private void Start()
+    {
+        // Runs after code that builds a relic has had the chance to wire its children.
+        if (applyColorOnStart)
+        {
+            ApplyColor();
+        }
+    }
+
     private void Init() {
-		rigidbody = GetComponent<Rigidbody> ();
-		mass = rigidbody.mass;
-		liniarDrag = rigidbody.drag;
-		angularDrag = rigidbody.angularDrag;
-		constraints = rigidbody.constraints;
+		CachePhysics();
+		ApplyColor();
+    }
 
+    private void CachePhysics()
+    {
+        // The Rigidbody is looked up only until its settings have been cached; afterwards the
+        // field is kept by EnablePhysics and DisablePhysics, so a Rigidbody that is already being
+        // destroyed is not picked up again.
+        if (!physicsCached)
+        {
+            rigidbody = GetComponent<Rigidbody>();
+        }
+        if (!rigidbody)
+        {
+            return;
+        }
+        mass = rigidbody.mass;
+        liniarDrag = rigidbody.drag;
+        angularDrag = rigidbody.angularDrag;
+        constraints = rigidbody.constraints;
+        physicsCached = true;
+    }
+
+    private void ApplyColor() {
 		Color color = new Color();
 		// Example: Yellow is 0xffff, which gives r = 255, g = 255 and b = 0.
 		color.r = ((int)relicColor >> 0 ) & 0xff;
@@ -75,13 +118,17 @@
     public void EnablePhysics()
     {
         // Adds a Rigidbody only when none is present, so repeated calls do not stack components.
+        // Cached settings are restored when there are any; otherwise Unity's defaults stay.
         if(!rigidbody)
         {
             rigidbody = gameObject.AddComponent<Rigidbody>();
-            rigidbody.mass = mass;
-            rigidbody.drag = liniarDrag;
-            rigidbody.angularDrag = angularDrag;
-            rigidbody.constraints = constraints;
+            if (physicsCached)
+            {
+                rigidbody.mass = mass;
+                rigidbody.drag = liniarDrag;
+                rigidbody.angularDrag = angularDrag;
+                rigidbody.constraints = constraints;
+            }
         }
     }
     private void SetChildren() {
